The comparison options tests leave gaps. The OK test tries only 50 percent, never looks at the deletion colour written to the settings, and only counts the addition entry among the changed colours. The cleared-opacity test would pass even if no warning came up, and it breaks if the controls are regrouped. Nothing covers a user who picks a new opacity and then closes the dialog without OK. Please cover several opacities with both colours checked in both places, require the warning, make the tests independent of control layout, and show that closing discards the choice.

These tests exist to pin one rule: OK carries a new opacity into both difference colours, in the settings and in ChangedColors, and anything short of a valid OK carries nothing. Reading the assertions against that rule, I find that each half is only partly held. The names promise more than the checks deliver, so a dialog with a fairly plain mistake could still pass.

The success case is the clearest example. The dictionary comment says a colour is collected under "Added" or "Deleted", yet the assertions read only stored["Added"]. On the other side, ChangedColors is read by key only for DifferenceType.Deletion, and the addition is covered by nothing more than the count of 2. Each colour is therefore checked in one of its two destinations and taken on trust in the other.

Take a dialog that writes the addition colour with the new alpha but hands the deletion setter the old red at alpha 255, while still listing both entries correctly. Under the present lines, stored["Added"] matches, the Deletion entry matches, the count is 2 and the test passes. With stored["Deleted"] compared to red at the converted alpha, it fails, because the converted alpha for 50 percent should not be 255. The mirror mistake, a wrong green value in ChangedColors, is caught the same way once the other entry is read.

For that other entry I select the single pair whose key is not DifferenceType.Deletion. I could name the addition member directly, but these tests name only Deletion, and I would rather not rest on a member name I have not checked. The selection is just as strict here: the count of 2 is asserted first, so exactly one other entry remains, and its value must be the green ARGB number. This relies on ChangedColors enumerating as key and value pairs, which its indexer, its Count and the comment calling it a map make probable.

One opacity is also thin evidence. With only 50 tried, a dialog that always applied half, whatever the combo box said, would satisfy every assertion. Running the same body for 25, 50 and 75 rules that out. The expected alpha keeps coming from OpacityConvertor.OpacityToAlpha, so I do not have to decide how 25 percent rounds; I only require that the dialog and the converter agree. The comment that mentions 50 percent has to speak of the percentage in general.

I make the parameter a byte rather than an int. The present call passes the literal 50, which the language would accept even if the converter took a narrow numeric type, whereas an int variable would not convert implicitly. A byte widens to the usual numeric types, so the call compiles in either case. The price is a cast in each data attribute, needed because the test runner passes the boxed value through as it is. Concatenating the byte with the percent symbol gives text such as "25" followed by the symbol, the same shape as the existing "50" text.

I stay away from 0 and from percentages above 100. How the combo box treats those is a question about its accepted range, and nothing in these tests settles it. 100 is unsuitable for a different reason: it is the value the dialog opens with, so typing it would not be a change, and whether OK then writes anything is a separate decision that I should not pin by accident.

The cleared-opacity test has a different weakness. Its name says that OK warns, and a timer closes any other open form, but nothing records that there was one to close. Suppose the dialog simply ignored the click when the text is empty. The result is not OK, stored is 0, ChangedColors is empty, and the present test passes although the user is told nothing. With a flag set in the same loop that closes the box, the flag stays false in that case and the test fails.

I use a flag rather than a count. The timer ticks every 100 milliseconds, and a modal form could still be among the open forms when a second tick arrives, so demanding exactly one close might fail for reasons of timing alone. What the user cares about is that a warning came up, and a flag says precisely that. The loop still skips the dialog itself, so the form under test cannot set it.

That test also reaches its controls along a fixed path: a single GroupBox directly on the dialog, the combo box directly inside it, and the OK button directly on the dialog. The first test walks the whole tree exactly because the controls need not sit there. Moving the button into a panel would break one test and not the other, with no change in behaviour. I let all the tests share one walk. It can be a short recursive query instead of a queue, since every lookup asks for a single match and the order of the walk does not matter. It is evaluated lazily, but each lookup completes before the text is set or the button clicked.

Leaving the dialog without OK deserves its own case, because it is the other way to show that the settings are written only on acceptance. I set the opacity to half and call Close on the dialog, which stands for the title bar button. I prefer that to searching for a cancel button, whose text I would have to assume. The expectations match those after the warning: the result is not OK, no setter is called, and ChangedColors is empty. A dialog that wrote colours as soon as the text changed would leave stored above 0 and fail here, while the accepted case would not notice.

The new case keeps its own settings literal, in the form the cleared-opacity test uses, with setters that only count. Folding all the setups into a shared builder would disturb far more of the tests than the gaps justify, and the recording setters do differ between the accepted case and the refused ones. The description at the top has to follow, since it says only the first test walks the tree, speaks of half as the sole opacity, and knows of two tests. No existing assertion is dropped along the way.

@@ -1,10 +1,11 @@
 /*
  * Drives the comparison options dialog through its own controls against a fake settings object
- * whose two colour setters record what they are given. The first test finds the opacity combo box
- * and the OK button by walking the control tree, sets the opacity to half and clicks OK, then
- * checks that both difference colours are written with the new alpha and listed in ChangedColors.
- * The second test clears the opacity, lets a timer close the warning box that OK raises, and
- * checks that nothing is written and nothing is listed.
+ * whose two colour setters record what they are given. Every test finds the controls it needs by
+ * walking the control tree. The first test runs for several opacities, clicks OK and checks that
+ * both difference colours are written with the new alpha and listed in ChangedColors. The second
+ * test clears the opacity, lets a timer close the warning box that OK raises, and checks that the
+ * box came up and that nothing is written and nothing is listed. The third test closes the dialog
+ * without OK and checks that the new opacity is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
     // and the changed colours.
     public class CompareOptionsTests
     {
-        [Fact]
-        public void OkWithANewOpacityStoresBothColoursWithIt()
+        [Theory]
+        [InlineData((byte)25)]
+        [InlineData((byte)50)]
+        [InlineData((byte)75)]
+        public void OkWithANewOpacityStoresBothColoursWithIt(byte opacity)
         {
             // Collects each colour passed to a setter, under "Added" or "Deleted", so the test can
             // read back what the dialog wrote.
@@ -45,34 +49,28 @@
                 // Show rather than ShowDialog, so the call returns and the test can work the
                 // controls itself.
                 dialog.Show();
-                // Breadth-first walk over every nested control, since the combo box and the OK
-                // button need not sit directly on the dialog.
-                List<Control> controls = new List<Control>();
-                Queue<Control> open = new Queue<Control>(dialog.Controls.Cast<Control>());
-                while (open.Count > 0)
-                {
-                    Control c = open.Dequeue();
-                    controls.Add(c);
-                    foreach (Control inner in c.Controls) open.Enqueue(inner);
-                }
+                IEnumerable<Control> controls = AllControls(dialog);
                 // The expected text uses the current culture's percent symbol, so the check holds
                 // under any culture.
                 Assert.Equal("100" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, controls.OfType<PercentageComboBox>().Single().Text);
 
-                controls.OfType<PercentageComboBox>().Single().Text = "50" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+                controls.OfType<PercentageComboBox>().Single().Text = opacity + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
                 controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
 
                 // The expected alpha comes from the same converter used for opacity, so the test
-                // does not depend on how 50 percent is rounded.
-                byte alpha = (byte)OpacityConvertor.OpacityToAlpha(50);
+                // does not depend on how a percentage is rounded.
+                byte alpha = (byte)OpacityConvertor.OpacityToAlpha(opacity);
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 // Compared through ToArgb, because Color equality also compares names and a named
                 // colour would not equal one built from numbers.
                 Assert.Equal(Color.FromArgb(alpha, Color.Green).ToArgb(), stored["Added"].ToArgb());
+                Assert.Equal(Color.FromArgb(alpha, Color.Red).ToArgb(), stored["Deleted"].ToArgb());
                 // ChangedColors maps a difference type to its ARGB value, so the deletion entry is
                 // compared with the numeric colour directly.
                 Assert.Equal(Color.FromArgb(alpha, Color.Red).ToArgb(), dialog.ChangedColors[DifferenceType.Deletion]);
                 Assert.Equal(2, dialog.ChangedColors.Count);
+                // With two entries in all, the one that is not the deletion is the addition.
+                Assert.Equal(Color.FromArgb(alpha, Color.Green).ToArgb(), dialog.ChangedColors.Single(p => p.Key != DifferenceType.Deletion).Value);
             }
         }
 
@@ -93,15 +91,18 @@
             using (Timer warning = new Timer { Interval = 100 })
             {
                 dialog.Show();
+                IEnumerable<Control> controls = AllControls(dialog);
                 // Clearing the text leaves the dialog with no opacity to apply.
-                dialog.Controls.OfType<GroupBox>().Single().Controls.OfType<PercentageComboBox>().Single().Text = string.Empty;
-                // The warning box is closed as a user would.
-                warning.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList()) box.Close(); };
+                controls.OfType<PercentageComboBox>().Single().Text = string.Empty;
+                // The warning box is closed as a user would, and remembered as having come up.
+                bool warned = false;
+                warning.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList()) { warned = true; box.Close(); } };
                 // Started before the click, because PerformClick does not return until the warning
                 // box is closed.
                 warning.Start();
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
 
+                Assert.True(warned);
                 // Only checks that the dialog was not accepted, without fixing which other result
                 // it keeps.
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
@@ -109,5 +110,38 @@
                 Assert.Empty(dialog.ChangedColors);
             }
         }
+
+        [Fact]
+        public void ClosingWithoutOkDropsTheNewOpacity()
+        {
+            // Counts calls to either colour setter; any write at all fails the test.
+            int stored = 0;
+            ITakeoffSettings settings = Fake<ITakeoffSettings>.Of(new Dictionary<string, object>
+            {
+                { "SheetCompareAdditionColor", Color.FromArgb(255, Color.Green) },
+                { "SheetCompareDeletionColor", Color.FromArgb(255, Color.Red) },
+                { "set_SheetCompareAdditionColor", (Func<object[], object>)(a => { stored++; return null; }) },
+                { "set_SheetCompareDeletionColor", (Func<object[], object>)(a => { stored++; return null; }) },
+            });
+
+            using (CompareOptionsDlg dialog = new CompareOptionsDlg(settings))
+            {
+                dialog.Show();
+                AllControls(dialog).OfType<PercentageComboBox>().Single().Text = "50" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+                // Stands for the close button in the title bar.
+                dialog.Close();
+
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(0, stored);
+                Assert.Empty(dialog.ChangedColors);
+            }
+        }
+
+        // Every nested control, since the combo box and the OK button need not sit directly on the
+        // dialog.
+        private static IEnumerable<Control> AllControls(Control root)
+        {
+            return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+        }
     }
 }
